NamedPeakGroupDetail gives no clue when something goes wrong. A group that is not attached to a GroupArray or Method fails with a bare null reference. Removing a peak may find no matching element, or several, without comment. Some list changes leave the views unrefreshed, and GroupListChanged can go unpublished, all silently.

Please have each of these situations leave a warning in the standard .NET trace output, naming the group and the relevant detector, peak number or change kind, so that a wrong peak list can be diagnosed. What the control does, including the exceptions it raises, must stay as it is.

The control depends on a chain of lookups, and the first weak spot is in the Group setter. It asks the group for its GroupArray ancestor, asks that for its Method ancestor, and then asks the method's NamedPeakArrayList for the array belonging to groupArray.DetectorId. Both ancestor results come from an `as` cast, so either can be null, and each is used on the very next line. A detached group therefore ends in a null reference that says neither which group was involved nor which step of the walk came back empty.

The third result is no better. If GetNamedPeakArray finds nothing for the detector, it probably returns null, and that null travels on into the code that deals with the views. The failure then surfaces away from its cause, and the DetectorId, the one value that would explain it, is lost. I want a warning immediately after each of the three lookups, before the result is used. Since each missing ancestor already fails on the following line, only one of the first two warnings can appear for a given assignment.

The other gaps fail without any exception. Remove_Click takes the first element whose PeakNum equals the selected peak's Id and passes it to Remove. With no match, FirstOrDefault gives null, and the Remove call probably just does nothing. With two matches, one goes and one remains, so the peak probably still appears as included after the click. To the user both look like a button that does not work.

One count before the removal covers both cases. Suppose group A has elements with PeakNum 3 and 3, and the peak with Id 3 is selected. Today one element is removed and nothing is said. With the check, one element is still removed, and the trace reads "NamedPeakGroupDetail: Group 'A' holds 2 elements with PeakNum 3; Remove takes out at most one." If the elements are 3 and 5, the count for Id 3 is 1 and nothing is written. I prefer the count to a null test on the found element, because a null test would miss the duplicates.

The list handlers have a similar silence. NamedPeakList_ListChanged refreshes for ItemAdded, ItemDeleted and ItemChanged, and any other kind falls through the switch. A Reset, which a BindingList raises when it is cleared, leaves the views as they were. With a default branch the same Reset still refreshes nothing, but writes "NamedPeakGroupDetail: NamedPeakList raised Reset, which does not refresh the peak views of group 'A'." GroupElementArray_ListChanged gets the same treatment, and its message also says that no GroupListChanged is published, because that handler publishes as well as refreshes.

It is tempting to refresh on Reset, or to remove every duplicate element, while I am there. I leave both alone. They would change what the control does, and whether ignoring those kinds is deliberate still has to be checked. The same goes for replacing the null reference in the setter with a clearer exception: something further up may depend on the present type. The warnings supply the evidence for deciding those questions later.

PublishGroupListChangedEvent looks up the GroupArray again and skips the event when there is none, so whoever listens for GroupListChanged is never told. An else branch reports that. When Group itself is null the method stays quiet, since there is no membership to announce. Its summary says that it does nothing without a GroupArray ancestor, which stops being true, so the comment has to change along with it.

For output I use System.Diagnostics.Trace.TraceWarning. It is part of the framework and its default listener reaches an attached debugger; whether the application registers a file listener still has to be checked. All messages go through one small helper that puts the control's name in front, and values are passed as format arguments, so a group name containing braces cannot break the format string. The full type name avoids a clash with anything called Trace in the imported namespaces.

The warnings must not become a new source of failures. The group's name comes from CalibObject.Name, and a half-built group might have no CalibObject, so the code that words the group returns a placeholder for a null group or a null CalibObject. Callers are unaffected: DetectorGroupListView constructs the control with groupVm.Model, assigns Group from it and later sets Group to null. A null assignment never enters the lookup branch, so it writes none of the lookup warnings.

A test can attach its own TraceListener and pin down both sides. A group without a GroupArray should still raise the same exception, preceded by one warning naming the group. Duplicate elements should give one warning and lose exactly one element, while a single match gives none. A Reset on either list should warn without refreshing, and an ItemAdded should refresh as today with no warning from the switch.

@@ -70,9 +70,22 @@
 
           if (_group != null)
           {
+            // Each lookup result is needed right after it, so a missing one is traced before its
+            // use fails.
             GroupArray groupArray = ((IChild)_group).GetAncestor(typeof(GroupArray)) as GroupArray;
+            if (groupArray == null)
+              TraceProblem("Group {0} has no GroupArray ancestor; its named peaks cannot be looked up.",
+                DescribeGroup(_group));
+
             Method method = ((IChild)groupArray).GetAncestor(typeof(Method)) as Method;
+            if (method == null)
+              TraceProblem("The GroupArray of group {0} (detector {1}) has no Method ancestor; its named peaks cannot be looked up.",
+                DescribeGroup(_group), groupArray.DetectorId);
+
             NamedPeakArray namedPeakArray = method.NamedPeakArrayList.GetNamedPeakArray(groupArray.DetectorId);
+            if (namedPeakArray == null)
+              TraceProblem("No NamedPeakArray was found for detector {1} of group {0}.",
+                DescribeGroup(_group), groupArray.DetectorId);
 
             // The same peak array keeps its views and only refreshes them; the filters read
             // this._group when they run, so they already see the new group.
@@ -154,6 +167,13 @@
         _changingGroupElementArray = true;
         foreach (var item in _dgIncludedNamedPeaks.SelectedItems)
         {
+          // One match is the normal case. With none there is nothing to remove, and with several
+          // some are left over, so both leave a trace.
+          int matchCount = this.Group.GroupElementArray.Count(p => p.PeakNum == (item as NamedPeak).CalibObject.Id);
+          if (matchCount != 1)
+            TraceProblem("Group {0} holds {1} elements with PeakNum {2}; Remove takes out at most one.",
+              DescribeGroup(this.Group), matchCount, (item as NamedPeak).CalibObject.Id);
+
           // Removes the first element whose PeakNum matches the selected peak's Id.
           GroupElement groupElement = this.Group.GroupElementArray.FirstOrDefault(p => p.PeakNum == (item as NamedPeak).CalibObject.Id);
           this.Group.GroupElementArray.Remove(groupElement);
@@ -175,6 +195,10 @@
           case ListChangedType.ItemDeleted:
           case ListChangedType.ItemChanged:
             RefreshCollectionView();
+            break;
+          default:
+            TraceProblem("NamedPeakList raised {0}, which does not refresh the peak views of group {1}.",
+              e.ListChangedType, DescribeGroup(this.Group));
             break;
         }
       }
@@ -194,6 +218,10 @@
             // GroupArray.
             PublishGroupListChangedEvent();
             break;
+          default:
+            TraceProblem("GroupElementArray raised {0}, which neither refreshes the peak views of group {1} nor publishes GroupListChanged.",
+              e.ListChangedType, DescribeGroup(this.Group));
+            break;
         }
       }
     }
@@ -206,7 +234,8 @@
       this.IncludedNamedPeakCollectionView.Refresh();
     }
     /// <summary>
-    /// Does nothing when Group is null or has no GroupArray ancestor.
+    /// Does nothing when Group is null. Without a GroupArray ancestor nothing is published and a
+    /// warning is traced.
     /// </summary>
     private void PublishGroupListChangedEvent()
     {
@@ -215,7 +244,29 @@
         GroupArray groupArray = ((IChild)this.Group).GetAncestor(typeof(GroupArray)) as GroupArray;
         if (groupArray != null)
           groupArray.PublishEvent(Common.EventNames.GroupListChanged);
-      }
+        else
+          TraceProblem("Group {0} has no GroupArray ancestor; GroupListChanged is not published.",
+            DescribeGroup(this.Group));
+      }
+    }
+    /// <summary>
+    /// Writes a warning to the trace listeners. It is for diagnosis only; callers carry on as they
+    /// would without it.
+    /// </summary>
+    private static void TraceProblem(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("NamedPeakGroupDetail: " + format, args);
+    }
+    /// <summary>
+    /// Names a group for a trace message, also when the group or its CalibObject is missing.
+    /// </summary>
+    private static string DescribeGroup(Group group)
+    {
+      if (group == null)
+        return "(none)";
+      if (group.CalibObject == null)
+        return "(no CalibObject)";
+      return "'" + group.CalibObject.Name + "'";
     }
     private void SubscribeEvents()
     {
